When a language fails to initialize, its status item shows an error icon and one fixed sentence that is the same for every failure. Whatever the language itself reported at the end, and the loading step it had reached, is gone from the screen, so a user cannot tell a missing download from a broken runtime or pass on anything useful. Let the user open and close the reported information on the failed item. Keep it closed at first, leave the existing error sentence as it is, and offer nothing when the language reported nothing.

The gap sits in ShowError. It sets HasError, hides the progress bar, shows the image container and then assigns the literal "Error occured during initialization" to _statusMessage. Apart from the language's name, that literal is the only text a failed item ever gives. The status state has a Message of its own, and the failure path never reads it. The assignment also overwrites the label, which up to then follows the status events while the language is loading.

So two pieces of information disappear together at the moment they matter most: what the final state says, and which step was on screen just before it. Suppose the label reads "Extracting runtime" and the language then ends in a state that is not ready, with the message "Archive is damaged". Under the present lines the user sees only "Error occured during initialization". A language that fails for a completely different reason produces exactly the same item.

The smallest remedy would be to put the state's message straight into _statusMessage. I decide against it. The label shares a horizontal row with the icon, and a failure message could well be long or span several lines, which would make that row awkward. It would also replace a sentence that is meant to be stable, and it would leave an item with no text but the language's name whenever the message is empty. A tooltip would avoid the layout problem, but nothing tells the user to hover over it, and it vanishes while being read.

I therefore keep the fixed sentence as the summary and add a link beneath the bar that opens a second label. The link reads "Show details" while the text is closed and "Hide details" while it is open. The details label wraps by word and is 400 wide, the same width as the progress bar, so a long message should grow downwards and leave the item's width alone. Both controls start hidden, which means a language that is loading or ready shows no new text or link.

For the last step I read _statusMessage.Text at the top of ShowError, before the fixed sentence replaces it. The alternative is a separate field that every progress update has to keep in step with the label. The label already holds the value, so a second copy would only be one more thing to forget. The order inside ShowError now matters, and I leave a comment there saying so.

Joining the two texts goes into a small static method, GetErrorDetails. The final message comes first, because it is the likelier explanation, and the step follows on its own line with the prefix "Last step: ". With the example above, the details read "Archive is damaged" and, below it, "Last step: Extracting runtime", while the summary still reads "Error occured during initialization". If the final message is blank and the step is "Extracting runtime", the details are only "Last step: Extracting runtime".

A few edge cases shape that method. A language that has already failed when the item is constructed has never had progress text in the label, so the step is empty and only the final message appears. If the final state repeats the last progress text word for word, the step adds nothing and is dropped. If both are blank, the result is an empty string and the link stays hidden, because a link that opens onto nothing is worse than no link. Both texts are trimmed, so a trailing line break does not leave a hole between them.

For the toggle I hold the open state in a bool, _detailsShown, and derive both the label's visibility and the link text from it. Reading Visible back from the control would save the field, but some toolkits report effective visibility, which also depends on the parents. A plain flag cannot drift that way. The click handler is attached to a control the item creates for itself, so it needs no detaching.

The constructor's signature and HasError keep their meaning. WelcomePanel builds these items from a language alone and picks them out of its list by type, and both of those continue to work unchanged. Two things still have to be checked in the running panel: that the list item base class lets a click through to the link, and that the hidden controls do not leave a visible gap under the bar from the layout's spacing.

A test should pin down the text rules first, since they carry the decisions: both texts present, only one present, identical texts, and both blank. Beyond that, an item built on an already failed language with a message should have HasError set, the unchanged summary sentence, a visible link and closed details. One click should open the details and a second should close them, with the link text following each time. A failed language with a blank message and no earlier step should show the summary and no link.

@@ -1,9 +1,11 @@
 /*
  * Shows one language's name and initialization status as a list item. While the language is still
  * loading, a progress bar and message follow its status events. If loading ended in any state
- * other than ready, an error icon and a fixed message take the bar's place. The item subscribes
- * only while loading is incomplete, and it detaches on completion or in Dispose.
+ * other than ready, an error icon and a fixed message take the bar's place, with a link that opens
+ * the details the language reported, if any. The item subscribes only while loading is incomplete,
+ * and it detaches on completion or in Dispose.
  */
+using System;
 using Eto.Forms;
 using Rhino.Runtime.Code.Languages;
 using RhinoCodePlugin.Editor.Controls;
@@ -25,6 +27,9 @@
 
   readonly Label _statusMessage;
   readonly ProgressBar _pbar;
+  readonly LinkButton _detailsLink;
+  readonly Label _detailsMessage;
+  bool _detailsShown = false;
 
   #endregion
 
@@ -37,6 +42,20 @@
       MaxValue = 100,
       Width = 400,
       Height = 6
+    };
+
+    // Both stay hidden unless loading fails and there is something to tell about it.
+    _detailsLink = new LinkButton
+    {
+      Text = "Show details",
+      Visible = false
+    };
+    _detailsLink.Click += ToggleDetails;
+    _detailsMessage = new Label
+    {
+      Width = 400,
+      Wrap = WrapMode.Word,
+      Visible = false
     };
 
     Language = lang;
@@ -84,6 +103,8 @@
           }
         },
         _pbar,
+        _detailsLink,
+        _detailsMessage,
       }
     };
   }
@@ -114,9 +135,40 @@
   {
     HasError = true;
 
+    // The label still holds the last loading message here, so read it before it is replaced.
+    string details = GetErrorDetails(Language.Status.CurrentState.Message, _statusMessage.Text);
+
     _pbar.Visible = !HasError;
     _imageContainer.Visible = HasError;
     _statusMessage.Text = "Error occured during initialization";
+
+    _detailsMessage.Text = details;
+    _detailsLink.Visible = details.Length > 0;
+  }
+
+  // The final message comes first; the last loading step follows only when it adds something.
+  static string GetErrorDetails(string finalMessage, string lastStep)
+  {
+    bool hasFinal = !string.IsNullOrWhiteSpace(finalMessage);
+    bool hasStep = !string.IsNullOrWhiteSpace(lastStep) && lastStep != finalMessage;
+
+    string details = hasFinal ? finalMessage.Trim() : string.Empty;
+    if (hasStep)
+    {
+      if (hasFinal)
+        details += Environment.NewLine;
+      details += $"Last step: {lastStep.Trim()}";
+    }
+
+    return details;
+  }
+
+  void ToggleDetails(object sender, EventArgs e)
+  {
+    _detailsShown = !_detailsShown;
+
+    _detailsMessage.Visible = _detailsShown;
+    _detailsLink.Text = _detailsShown ? "Hide details" : "Show details";
   }
 
   protected override void Dispose(bool disposing)
